The property view's sort handling repeats itself. The setter that changes the sort order compares against the literal strings "cmdSort1" and "cmdSort2" instead of using the keys of the commands that own them. If a command key changes, the categorized or alphabetical entry silently falls back to the unsorted view.

The loop that checks the header entries is longer than its logic needs. The grid is also cleared twice when no element is selected.

The mapping from header command to sort order should live in one place and follow the commands themselves. What users see must not change.

Today the sort order is chosen inside the SortMode setter. It stores the key, empties the grid, then runs an if/else-if/else chain. That chain compares sortMode to the literals "cmdSort1" and "cmdSort2" to pick Categorized or Alphabetical, and every other key falls through to NoSort. The NoSort assignment is wrapped in a try/catch that reports any exception with MessageBox.Show. After that the setter calls ShowProperties.

The commands themselves already carry these keys. The SelectedElement setter resets the view with HeaderMenuItemClick(cmdSort1.Key), so one part of the class names the categorized command through its Key. The sort setter instead spells the same value out as a string. Nothing ties the two together. Renaming either command's key would leave HeaderMenuItemClick checking the correct entry while SortMode quietly picks NoSort. That is the real weakness here: the knowledge of which command means which order is spread across string literals rather than read from the commands.

I want one small private method that takes a key and returns a PropertySort. It will compare the key against cmdSort1.Key and cmdSort2.Key and return NoSort for anything else. SortMode then asks that method for the order and applies it. The method's summary will carry the explanation that currently sits as a comment in the setter: categorized for cmdSort1, alphabetical for cmdSort2, NoSort for everything else including builtInUICommand. It goes directly after the SortMode property, next to its only caller.

One tempting simplification is to wrap the whole assignment in the existing try/catch, whatever order was chosen. That would make the setter shorter, but it would also change behaviour. An exception from assigning Categorized or Alphabetical currently propagates to the caller, and it would instead be swallowed into a message box. I keep the guard exactly where it is today, around the NoSort assignment only. The setter therefore branches on whether the mapped order is NoSort: the other two orders are assigned directly, and NoSort goes through the try/catch as before. This costs a few lines of structure, but the observable behaviour stays identical.

I also considered a lookup table from key to order. With two meaningful keys and a default, a dictionary adds a field and initialisation for no gain. It would still have to be built from cmdSort1.Key and cmdSort2.Key after InitializeComponent runs. Two plain comparisons read more directly.

HeaderMenuItemClick walks the bar's commands and sets Checked to True for the one whose key equals mode and False for the others, using a two-branch if/else. This is one assignment whose value depends on a single comparison, so a conditional expression says it in one statement. The summary above the method, which says only the matching entry ends up checked or none if no key matches, stays true.

ShowProperties has a redundant branch. When _selectedElement is null, it sets SelectedObject to null. ShowProperties is private and is called only at the end of the SortMode setter, which has just set SelectedObject to null a few lines earlier. So the else branch repeats work that has already been done. I will turn the method into an early return when there is no element, followed by the existing construction of a new JNSDJ with the current sortMode and the collapse for categorized view. The comment will say that SortMode has already emptied the grid, so a later reader does not think the null case was forgotten. The SortMode comment that says "ShowProperties sets the new object afterward" remains accurate.

Some example inputs, comparing current and new behaviour:

- Key "cmdSort2" (from the fourth bar entry): the current chain reaches the second comparison and sets Alphabetical. The new method sees that "cmdSort2" equals cmdSort2.Key and returns Alphabetical, so the setter assigns it directly. The result is the same.
- Key "builtInUICommand" (from the middle entry): the current code reaches the else branch and assigns NoSort inside the try. The new method returns NoSort and the setter takes the guarded branch, again assigning NoSort inside the try. The result is the same.
- Null mode: both the old literal comparisons and the new Key comparisons are false, so both give NoSort.

The difference only shows if a key is renamed. Suppose cmdSort2's Key and its bar instance became something else. The current code would give NoSort for the alphabetical entry, while the new code still gives Alphabetical.

The edge cases stay as they are. The separator's key is "cmdSep", which matches neither sort command, so it still maps to NoSort. This is the same fall-through as before, and HeaderMenuItemClick still leaves only the separator itself checked if it is ever clicked. Assigning the same element to SelectedElement still does nothing. A new element still goes through HeaderMenuItemClick(cmdSort1.Key), then categorized order, a fresh JNSDJ and collapsed groups. Because the grid is emptied before the order changes, a null element still leaves an empty grid.

Nothing outside this class needs to change. SortMode, GetPropertySort and ShowProperties are private. SelectedElement keeps its signature and behaviour. The designer-generated block keeps constructing the bar commands with their literal keys. That is how the bar instances link to the manager's commands, and it is not part of this tidy-up. PropertySort is already in scope through System.Windows.Forms, which ShowProperties already uses unqualified, so no new import is needed.

A test should pin down three things:

- After SelectedElement is set to a new element, the grid's PropertySort is Categorized, only the first bar entry is checked, and SelectedObject is a non-null wrapper.
- Clicking the entries keyed cmdSort2 and builtInUICommand yields Alphabetical and NoSort respectively, each with the matching entry checked.
- Setting SelectedElement to null leaves SelectedObject null.

These fix the mapping from each header entry to its order, which is exactly what this restructuring must preserve.

@@ -416,14 +416,9 @@
 		{
 			foreach (UICommand command in builtInUICommandBar.Commands)
 			{
-				if (command.Key == mode)
-				{
-					command.Checked = Janus.Windows.UI.InheritableBoolean.True;
-				}
-				else
-				{
-					command.Checked = Janus.Windows.UI.InheritableBoolean.False;
-				}
+				command.Checked = command.Key == mode
+					? Janus.Windows.UI.InheritableBoolean.True
+					: Janus.Windows.UI.InheritableBoolean.False;
 			}
 			this.SortMode = mode;
 		}
@@ -474,17 +469,14 @@
 				// The grid is emptied before the sort changes, and ShowProperties sets the new
 				// object afterward.
 				builtInPropertyGrid.SelectedObject = null;
-				// The key cmdSort1 selects categorized order and cmdSort2 selects alphabetical
-				// order. Any other key, including builtInUICommand, gives NoSort.
-				if (sortMode == "cmdSort1")
-					builtInPropertyGrid.PropertySort = System.Windows.Forms.PropertySort.Categorized;
-				else if (sortMode == "cmdSort2")
-					builtInPropertyGrid.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
+				PropertySort sort = GetPropertySort(sortMode);
+				if (sort != PropertySort.NoSort)
+					builtInPropertyGrid.PropertySort = sort;
 				else
 				{
 					try
 					{
-						builtInPropertyGrid.PropertySort = System.Windows.Forms.PropertySort.NoSort;
+						builtInPropertyGrid.PropertySort = PropertySort.NoSort;
 					}
 					catch(Exception ex)
 					{
@@ -494,20 +486,29 @@
 				ShowProperties();
 			}
 		}
+		/// <summary>
+		/// Maps a header command key to the grid order it stands for. The key of cmdSort1 gives
+		/// categorized order and the key of cmdSort2 gives alphabetical order. Any other key,
+		/// including that of builtInUICommand, gives NoSort.
+		/// </summary>
+		private PropertySort GetPropertySort(string key)
+		{
+			if (key == cmdSort1.Key)
+				return PropertySort.Categorized;
+			if (key == cmdSort2.Key)
+				return PropertySort.Alphabetical;
+			return PropertySort.NoSort;
+		}
 		private void ShowProperties()
 		{
-			if (_selectedElement != null)
-			{
-				// A new JNSDJ is built on each call from the current sort key. In categorized
-				// view, all groups start collapsed.
-				builtInPropertyGrid.SelectedObject = new JNSDJ(_selectedElement, sortMode);
-				if (builtInPropertyGrid.PropertySort == PropertySort.Categorized)
-					builtInPropertyGrid.CollapseAllGridItems();
-			}
-			else
-			{
-				builtInPropertyGrid.SelectedObject = null;
-			}
+			// SortMode has already emptied the grid, so without an element there is nothing to
+			// show. A new JNSDJ is built on each call from the current sort key. In categorized
+			// view, all groups start collapsed.
+			if (_selectedElement == null)
+				return;
+			builtInPropertyGrid.SelectedObject = new JNSDJ(_selectedElement, sortMode);
+			if (builtInPropertyGrid.PropertySort == PropertySort.Categorized)
+				builtInPropertyGrid.CollapseAllGridItems();
 		}
 
 
